The cancellation reason form always demands at least 15 characters. That number appears both in the description label and in the check that enables confirmation. Some places that cancel documents need a different minimum, and today the only way to get one is to copy the form.

Callers should be able to choose the minimum when they open the form, with or without a preset reason. The form should then keep the label text and the enabling rule in agreement with that number. Existing callers that pass nothing, or only a reason, must behave exactly as now, with a minimum of 15.

Right now `ControlaEstado` compares `NumeroDeCaracteres`, the trimmed length of the text, with the literal 15. It calls `EstadoNormal` at 15 or more and `EstadoInativo` below that. Separately, the designer code sets the label text to "Motivo do cancelamento (15 caracteres no mínimo)". The two values are independent copies of the same rule. The comment in `ControlaEstado` says as much: the 15 "matches the minimum stated in lblDescricao". Nothing lets a caller change the rule, so this form only fits callers whose minimum is exactly 15.

I will make the minimum a value the form holds. A private field starts at 15, and a public `MinimoDeCaracteres` property exposes it. The setter does three things. It stores the value, rewrites `lblDescricao.Text` in the same wording, and calls `ControlaEstado` so the enabled state reflects the new rule at once. `ControlaEstado` then compares against the property instead of the literal. With that, the label and the check cannot drift apart again.

I am not editing the designer-generated label text inside `InitializeComponent`. That method is meant to stay under the designer's control, and the default text there is still correct for the default minimum. The setter only overwrites the label when a caller actually picks a value.

For callers, I add two constructor overloads. One takes only the minimum and chains to the parameterless constructor. The other takes a reason and a minimum and chains to the existing `string` constructor. Each sets the property afterwards. The reason-plus-minimum overload uses `this(pMotivo)`, so it still sets the text, updates the counter, and marks the box read-only before the new minimum is applied. The new setter then re-evaluates the state with the text already in place.

The existing `string` overload and the new `int` overload do not clash in overload resolution. A `null` argument can only bind to `string`, so current calls resolve exactly as before. The public property also lets a caller change the minimum after construction, and the setter keeps that path consistent too.

For edge cases, a minimum of zero would make `NumeroDeCaracteres >= MinimoDeCaracteres` true even for an empty box. That would enable confirmation of an empty reason, even though the text box is marked as a required field. So the setter rejects values below 1 with an `ArgumentOutOfRangeException` and does not clamp them silently. A caller asking for zero is making a mistake worth surfacing.

For the label, a minimum of exactly 1 uses the singular "caractere", so the text does not read "1 caracteres". Because the property stores the value before rewriting the label and calling `ControlaEstado`, the state is computed with the new number. The header comment at the top of the file says `EstadoNormal` is called once the length "reaches 15 characters". I will reword it to say the minimum is 15 unless the caller sets another, and I will update the comment in `ControlaEstado` the same way. The constructor's comment about starting below "the threshold of 15" stays true, because the parameterless constructor still runs with the default.

Two examples show the difference. With a minimum of 20 and a typed reason whose trimmed length is 17, the present code calls `EstadoNormal` and the label still claims 15. The new code calls `EstadoInativo`, and the label reads "Motivo do cancelamento (20 caracteres no mínimo)". With no minimum given and "  cancelado pelo cliente  " typed, the trimmed length is 22, so both old and new code call `EstadoNormal`, and the counter shows 22.

A test should pin down the following:
- The default of 15 still flips between 14 and 15 characters.
- A custom minimum flips exactly at its own value.
- The label text follows the minimum, including the singular case at 1.
- Setting 0 or a negative number throws.
- For the reason-plus-minimum overload, a preset reason shorter than the minimum leaves the form inactive, and the box stays read-only.

@@ -1,7 +1,8 @@
 /*
  * Form for typing a cancellation reason, or for showing an existing one read-only. Each text
  * change writes the trimmed length into lblContChar. It then calls EstadoNormal once that length
- * reaches 15 characters, and EstadoInativo below that. The form starts in the inactive state.
+ * reaches the minimum (15 characters unless the caller sets another), and EstadoInativo below
+ * that. The form starts in the inactive state.
  * Confirming passes the raw, untrimmed text as the sender of the base btnInAlt_Click and shows any
  * exception in a message box.
  */
@@ -34,6 +35,31 @@
             }
         }
 
+        /// <summary>
+        /// Número mínimo de caracteres exigido no motivo.
+        /// </summary>
+        private int _minimoDeCaracteres = 15;
+
+        /// <summary>
+        /// Define o número mínimo de caracteres exigido para liberar a confirmação.
+        /// </summary>
+        public int MinimoDeCaracteres
+        {
+            get
+            {
+                return (_minimoDeCaracteres);
+            }
+            set
+            {
+                // Zero would enable an empty reason, so at least one character is required.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "O número mínimo de caracteres deve ser maior que zero.");
+                _minimoDeCaracteres = value;
+                lblDescricao.Text = string.Format("Motivo do cancelamento ({0} {1} no mínimo)", value, value == 1 ? "caractere" : "caracteres");
+                ControlaEstado();
+            }
+        }
+
         #endregion VARIAVEIS LOCAIS E PROPRIEDADES
 
         #region DESIGN CODE
@@ -201,13 +227,34 @@
         }
 
         /// <summary>
+        /// Inicializa a tela exigindo outro número mínimo de caracteres.
+        /// </summary>
+        /// <param name="pMinimoDeCaracteres">Número mínimo de caracteres do motivo.</param>
+        public FrmMotivoCancelamento(int pMinimoDeCaracteres)
+            : this()
+        {
+            MinimoDeCaracteres = pMinimoDeCaracteres;
+        }
+
+        /// <summary>
+        /// Adiciona um motivo a tela exigindo outro número mínimo de caracteres.
+        /// </summary>
+        /// <param name="pMotivo">Motivo do cancelamento.</param>
+        /// <param name="pMinimoDeCaracteres">Número mínimo de caracteres do motivo.</param>
+        public FrmMotivoCancelamento(string pMotivo, int pMinimoDeCaracteres)
+            : this(pMotivo)
+        {
+            MinimoDeCaracteres = pMinimoDeCaracteres;
+        }
+
+        /// <summary>
         /// Liberar estado da tela
         /// </summary>
         private void ControlaEstado()
         {
-            // The 15 matches the minimum stated in lblDescricao: 14 trimmed characters stay
-            // inactive, and 15 switch to normal.
-            if (NumeroDeCaracteres >= 15)
+            // MinimoDeCaracteres is also the minimum stated in lblDescricao: with the default of
+            // 15, 14 trimmed characters stay inactive, and 15 switch to normal.
+            if (NumeroDeCaracteres >= MinimoDeCaracteres)
                 EstadoNormal();
             else
                 EstadoInativo();
